Assigning a number through ValueDouble to an Integer or Long parameter goes wrong when the number is too big for that type. It is cast regardless, so a large positive number can arrive as a large negative one. It is then refused as too small, or stored if the bounds happen to allow it. NaN has the same problem.

Such numbers should be refused before anything is written, with the existing too-large or too-small parameter error that matches the number assigned, and NaN should count as too small. Numbers that fit must keep truncating toward zero as they do now.

The ValueDouble setter picks a conversion by the parameter's type and hands the result to setValue. For Integer it passes (int)value and for Long it passes (long)value. Both are plain casts, and a plain cast from double in C# does not complain when the number is outside the target range. Unless the project is built with overflow checking, the result is simply unspecified.

That matters because any range check happens after the cast. ControllerParameter, FileParameter and LocalParameter each call WithinBoundsException from their own setValue, so the value they judge is the one the cast has produced. By then the number the caller assigned is gone, and nothing downstream can tell that it was ever different.

Take 3000000000.0 assigned to an Integer parameter. On the usual x86 runtimes the cast gives -2147483648, and other runtimes may give something else. If the parameter has a minimum above that, the caller is told ParameterValueTooSmall for a number that is far too large. If nothing in the bounds rules it out, -2147483648 goes to the store without a word. With the new check the number is compared as a double first, found to be at least 2147483648, and refused as ParameterValueTooLarge before setValue is called.

The right place for the check is therefore the conversion itself, the last point where the original double still exists. I want one small conversion for each of the two integral types, used by the setter in place of the casts. Tightening the check in setValue would not help, since it receives an int or a long that already looks legitimate.

I considered wrapping the casts in a checked expression. It is shorter, but it raises OverflowException, which callers handling parameter errors do not expect, and it says nothing about direction or which parameter was involved. Clamping to the nearest int or long is the other tempting option. It gives the bounds check a value on the correct side, but when the bounds reach the edge of the type, or there are none, it quietly stores a number nobody asked for. Refusing is the only behaviour that holds in every case.

The mapping from -1 and 1 to the two error codes already exists inside WithinBoundsException, along with the choice between resolving the exception with or without a controller. I do not want a second copy of that, so I move it into a private method that takes the code directly. WithinBoundsException still computes its code with WithinBounds, does nothing on zero and passes its controller through, so its callers get what they get today. The summary on WithinBounds names WithinBoundsException as the place where the mapping is done, so that sentence has to follow the move.

The limits need care, because truncation comes first. An Integer parameter accepts 2147483647.9 today and stores 2147483647, and that has to remain so. Comparing against int.MaxValue directly would reject it. The correct test is that anything at or above 2147483648 is too large and anything at or below -2147483649 is too small. Both limits are exactly representable as doubles, so there is no rounding to worry about, and -2147483648.5 still becomes -2147483648.

Long is different at both ends. long.MaxValue has no exact double and rounds up to 9223372036854775808, which is one more than a long can hold, so the comparison has to exclude equality: a value at or above that converted limit is too large. At the bottom, long.MinValue is exact and fits, so only values strictly below it are too small. No double lies between that limit and the next integer down, because doubles of that size are spaced much further apart than one.

NaN fails every ordered comparison, so it would slip through both tests and reach the cast. I test for it explicitly and report it as too small, which keeps it in the family of parameter errors. The infinities need no special handling, as they fall on the proper side of the ordinary comparisons.

Single and Double stay as they are. The Double case passes the number on unchanged, and the float cast turns an oversized number into an infinity with its sign intact, so a later check still sees the correct direction. The String case is not touched either, since the setter rejects types it does not convert.

There is one visible cost. The base class has no controller at hand in this setter, so the new refusal is resolved without controller context, as FileParameter and LocalParameter already do by passing null. For a ControllerParameter, a number that does not fit the type loses the controller detail it might otherwise carry when its own bounds check fires. I accept that, since carrying the controller would mean changing the subclasses. The cache needs no attention in this path: the refusal happens before setValue, so nothing has been written and whatever is cached is as valid as before.

A test should use a LocalParameter or a small subclass that records what setValue receives. For Integer it should pin 2147483647.9 and -2147483648.5 as accepted with the truncated results, and 2147483648.0, -2147483649.0, NaN and both infinities as refused with setValue never called. For Long it should pin -9223372036854775808.0 as accepted and 9223372036854775808.0 as refused for being too large. An ordinary value such as -2.7 arriving as -2 confirms that truncation has not turned into rounding. The refusals should be checked for their error code as well as for the fact of throwing, because the wrong direction is half of the present problem.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Value of parameter. Can be cast to correct type by using the type code.
         /// </summary>
+        /// <remarks>
+        /// Setting a number that an Integer or Long parameter cannot hold fails with the same
+        /// errors as a value outside the bounds, and nothing is stored.
+        /// </remarks>
         internal double ValueDouble
         {
             // The stored numeric value is converted to double, whatever its numeric type.
@@ -75,10 +79,12 @@
             {
                 // Unlike the Value setter, this one converts the double to the parameter's type,
                 // truncating toward zero for Integer and Long; the cache is cleared.
+                // The range of the type is checked before the conversion, because setValue only
+                // sees the converted value and cannot tell that the number did not fit.
                 switch (this.ValueType)
                 {
                     case PrimitiveType.Integer:
-                        setValue((int)value);
+                        setValue(ToInteger(value));
                         break;
                     case PrimitiveType.Double:
                         setValue(value);
@@ -87,7 +93,7 @@
                         setValue((float)value);
                         break;
                     case PrimitiveType.Long:
-                        setValue((long)value);
+                        setValue(ToLong(value));
                         break;
                     default:
                         throw new InvalidCastException();
@@ -147,7 +153,7 @@
         }
 
         /// <summary>
-        /// Returns -1 for too low, 1 for too high and 0 for in range, which WithinBoundsException
+        /// Returns -1 for too low, 1 for too high and 0 for in range, which ThrowOutOfBounds
         /// maps to error codes.
         /// </summary>
         internal int WithinBounds(object value)
@@ -200,6 +206,38 @@
             return 0; // ok
         }
 
+        /// <summary>
+        /// Converts a number for an Integer parameter, truncating toward zero. A number that does
+        /// not fit is reported as out of bounds, with NaN as too low like in WithinBounds.
+        /// </summary>
+        private int ToInteger(double value)
+        {
+            // The fraction is dropped, so everything strictly between these limits fits. Both
+            // limits are exact as doubles.
+            if (double.IsNaN(value) || value <= int.MinValue - 1.0)
+                ThrowOutOfBounds(null, -1);
+            else if (value >= int.MaxValue + 1.0)
+                ThrowOutOfBounds(null, 1);
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts a number for a Long parameter, truncating toward zero. A number that does not
+        /// fit is reported as out of bounds, with NaN as too low like in WithinBounds.
+        /// </summary>
+        private long ToLong(double value)
+        {
+            // long.MinValue is exact as a double and fits. long.MaxValue is rounded up to the
+            // first number that does not fit, so that limit itself is too high.
+            if (double.IsNaN(value) || value < (double)long.MinValue)
+                ThrowOutOfBounds(null, -1);
+            else if (value >= (double)long.MaxValue)
+                ThrowOutOfBounds(null, 1);
+
+            return (long)value;
+        }
+
         internal void ValidTypeException(object value)
         {
             Type t;
@@ -235,16 +273,22 @@
         {
             int code = WithinBounds(value);
             if (code != 0)
-            {
-                var mode = (code < 0 ? Core.ErrorCode.ParameterValueTooSmall : Core.ErrorCode.ParameterValueTooLarge);
-
-                // When no controller is given, the exception is resolved without controller
-                // context.
-                if (controller == null)
-                    ExceptionResolver.ResolveThrow(mode, Name);
-                else
-                    ExceptionResolver.ResolveThrow(controller, mode, Name);
-            }
+                ThrowOutOfBounds(controller, code);
+        }
+
+        /// <summary>
+        /// Throws the error for a value that is too low (negative code) or too high (positive code).
+        /// </summary>
+        private void ThrowOutOfBounds(Controller controller, int code)
+        {
+            var mode = (code < 0 ? Core.ErrorCode.ParameterValueTooSmall : Core.ErrorCode.ParameterValueTooLarge);
+
+            // When no controller is given, the exception is resolved without controller
+            // context.
+            if (controller == null)
+                ExceptionResolver.ResolveThrow(mode, Name);
+            else
+                ExceptionResolver.ResolveThrow(controller, mode, Name);
         }
 
         protected abstract ParameterBounds getBounds();
